The plans grid keeps column widths poorly. Every time the year or month changes, all columns go back to their built-in widths, so any resizing the user did is lost after one click. Saved widths are also dropped whenever the month on screen has a different number of days from the one shown when they were saved. For example, widths saved in January are ignored in April.

Widths should survive switching months within a session. Saved widths should be used whatever month is shown, with each fixed column and each day number keeping its own width. The saved settings format must stay compatible.

Today the grid is rebuilt from nothing on every year or month change. ShowPlan calls cDataView.Clear() and then adds the columns with hard-coded widths: 80 for "Pracownik", 40 for "Praca", "Nieobecność" and "Wolne", and 34 for every day column. Nothing reads the old columns' mSize before Clear. So if the user widens the employee column to 150 and then picks the next month, the column comes back at 80. Within a session, resizing only lasts until the next combo box change.

Between sessions the widths go through SaveTable and LoadTable. SaveTable writes one value per current column under the "Table" key. LoadTable applies them only when data.mValues.Count equals cDataView.mColumns.Count. Because ShowPlan creates four fixed columns plus one per day, the count depends on the month. Widths saved in January give 35 values. If the program starts in April there are 34 columns, the test fails, and every saved width is thrown away, including the four fixed columns whose meaning never changed.

There is a second, quieter way to lose them. LoadData runs at the end of Init, after the month combo box has been set. If Helper.FillYears does not leave a year selected at that point, mYear is still -1, ShowPlan has returned early and the grid has no columns. The saved count can then never match zero columns, so nothing is applied. Whether this happens depends on FillYears, which probably selects a year, but the current code does not protect against it.

The root cause is that the widths live only inside the grid's columns, and those columns are destroyed on every rebuild. The fix is to give the control its own memory of widths that outlives the grid. I want an array indexed by column position. The first four entries hold the fixed columns and the next 31 hold days 1 to 31. With four fixed columns and day d at column 3 + d, the array index is simply the grid column index. A day column therefore keeps its width by day number no matter which month is shown, and day 31's width is not lost while a 30-day month is on screen.

With that array, ShowPlan copies the current columns' widths into it just before Clear, then creates each column with the remembered width instead of a literal. On the very first build the grid is empty, so nothing is copied and the array's defaults are used. I set those defaults to exactly today's 80, 40, 40, 40 and 34, so a user who never resizes sees no difference. The copy only covers as many positions as the grid has columns. A 30-day month therefore leaves the day-31 entry untouched.

LoadTable changes from all-or-nothing to positional. Each saved value goes into the array at its index, up to the array's length, and extra values are ignored. If the grid already has columns, the widths are pushed into them and UpdateColumnsSize is called, as before. If the grid is empty, nothing else needs doing, because the next ShowPlan builds its columns from the array. This also covers the case where settings arrive before a year is chosen.

One question is what to do with days the saved data does not cover. That happens when settings were saved in a shorter month, such as February. Leaving those days at 34 is possible, but it produces a ragged header if the user had widened all day columns evenly. Instead, when the saved data reaches at least one day column, the missing days take the width of the last saved day. If the saved data stops inside the fixed columns, as an empty "Table" does, the day defaults are left alone.

I considered keeping the equality check and only relaxing it to "at least four values". That would rescue the fixed columns but still drop the days, and it would do nothing for switching months within a session. I also considered storing widths per month. That multiplies stored data for no gain, since a day number means the same thing in every month.

The stored format must not change. Other parts of the program hand a DataStreamGroup named after mName to ControlPlans.mData and save it back unchanged when needed. SaveData still writes the "Template" item and then the "Table" item with one integer per column position, in column order. When the grid has columns, SaveTable writes exactly what it writes today.

The only new case is a save while the grid has no columns at all. Today that writes an empty "Table", which drops the user's widths at the next start. It now writes the full remembered list of 35 values instead. That is still a list of widths by position, which the new loader reads directly. An older loader would only apply it when 35 columns are shown, the same rule it already uses.

Two examples with concrete values. Suppose January was shown with day 31 widened to 50, so 35 values are saved, ending in 50. The program then starts in April, with 34 columns. Under the current lines, 34 is not 35, so every column stays at its default. Under the new lines, columns 0 to 33 get the first 34 saved widths, and the 50 stays in the array for day 31. When the user moves to May, which has 35 columns, day 31 reappears at 50.

Second example: settings saved in February 2024, with 33 values and every day at 45, loaded while March is shown. Today nothing is applied. With the change, columns 0 to 32 get the saved widths, and days 30 and 31 take 45 from the last saved day.

Nothing outside this control needs to change. The constructor, LoadData's consumption and clearing of mData, and the Template handling are untouched. The comment in LoadData that explains why widths are skipped across months becomes false and has to be rewritten. The header comment should also say that widths are kept between months.

A test should save from one instance and load into a fresh one in the same month, checking that the widths match; the existing round trip already exercises this. It should also feed a 35-value "Table" into a control showing a 30-day month and check the first 34 widths. It should resize a column, switch months, and check the width survived. Finally, it should feed a 33-value table into a 31-day month and check that days 30 and 31 carry the last saved day width.

@@ -1,5 +1,7 @@
 /*
- * Shows one month of work plans as a grid and keeps its column widths between sessions. Picking a
+ * Shows one month of work plans as a grid and keeps its column widths between months and between
+ * sessions: widths are remembered per column position, so each fixed column and each day number
+ * keeps its own width whatever month is shown. Picking a
  * year or month stores it and calls ShowPlan, which rebuilds the grid from scratch: four fixed
  * columns, one column per day, a row for Employee.mLoged and a summary row counting working people
  * per day. GetDayColor picks each day cell's colour, and SetDay rewrites one day and refreshes its
@@ -25,6 +27,27 @@
         private int mDays = 0;
 
         /// <summary>
+        /// Number of fixed columns placed before the day columns and the largest number of days a
+        /// month can have; together they give the number of column widths remembered by the control.
+        /// </summary>
+        private const int mFixedColumns = 4;
+        private const int mMaxDays = 31;
+
+        /// <summary>
+        /// Built-in widths used until the user resizes a column or saved settings are loaded.
+        /// </summary>
+        private const int mWidthEmployee = 80;
+        private const int mWidthTotals = 40;
+        private const int mWidthDay = 34;
+
+        /// <summary>
+        /// Remembered width of every column position: the fixed columns first, then one entry per
+        /// day of the month from day 1 to day 31. The index equals the column index in the grid,
+        /// so a day keeps its width when a month with a different number of days is shown.
+        /// </summary>
+        private int[] mWidths = CreateDefaultWidths();
+
+        /// <summary>
         /// Static, so it is shared by every instance; LoadData consumes it once and sets it back to
         /// null.
         /// </summary>
@@ -87,10 +110,9 @@
                         item.Get(ref this.mTemplateActive);
                         break;
                     case "Table":
-                        // Widths are applied only when the saved value count equals the current
-                        // column count, because ShowPlan creates 4 + days-in-month columns. Widths
-                        // saved while a 31-day month was shown (35 columns) are skipped while a
-                        // 30-day month (34 columns) is shown.
+                        // Widths are read by column position, so widths saved while a 31-day
+                        // month was shown (35 columns) still apply while a 30-day month (34
+                        // columns) is shown; the width of day 31 is kept for later.
                         LoadTable(item);
                         break;
                 }
@@ -102,15 +124,26 @@
         // Załadowanie ustawień tabeli
         private void LoadTable(DataStreamItem data)
         {
-            // Tylko jeżeli ilość kolumn jest taka sama jak zachowana informacja (dzięki temu po zmianie ilości kolumn nie następuje błąd programu)
-            if (this.cDataView.mColumns.Count == data.mValues.Count)
-            {
-                // Załadowanie szerokości kolumn
-                for (int column = 0; column < this.cDataView.mColumns.Count; column++)
-                    this.cDataView.mColumns[column].mSize = data.GetInt(column);
-                // Uaktualnienie tabeli
-                this.cDataView.UpdateColumnsSize();
-            }
+            // Załadowanie szerokości kolumn według ich pozycji; wartości ponad liczbę pamiętanych
+            // pozycji są pomijane, więc inna ilość kolumn nie powoduje błędu programu
+            int count = Math.Min(data.mValues.Count, mWidths.Length);
+            for (int column = 0; column < count; column++)
+                mWidths[column] = data.GetInt(column);
+
+            // Settings saved while a shorter month was shown have no width for the last days;
+            // those days take the width of the last saved day so the day columns stay even.
+            // When the saved data does not reach any day column the day widths are left alone.
+            if (count > mFixedColumns)
+            {
+                int last = mWidths[count - 1];
+                for (int column = count; column < mWidths.Length; column++)
+                    mWidths[column] = last;
+            }
+
+            // Jeżeli tabela jest już zbudowana, szerokości są stosowane od razu; w przeciwnym
+            // razie ShowPlan użyje ich przy tworzeniu kolumn
+            if (this.cDataView.mColumns.Count > 0)
+                ApplyWidths();
         }
 
         // Zapamiętanie danych w pliku konfiguracyjnym
@@ -131,10 +164,53 @@
         private void SaveTable(DataStream stream)
         {
             // One value per current column, in column order, which is the index LoadTable reads
-            // each width back by.
+            // each width back by. When no month has been shown yet the grid has no columns, so
+            // the remembered width of every position is written instead and nothing is lost.
             stream.AddData("Table");
-            foreach (DataViewColumn column in cDataView.mColumns)
-                stream.AddValue(column.mSize);
+            if (cDataView.mColumns.Count > 0)
+            {
+                foreach (DataViewColumn column in cDataView.mColumns)
+                    stream.AddValue(column.mSize);
+            }
+            else
+            {
+                foreach (int width in mWidths)
+                    stream.AddValue(width);
+            }
+        }
+
+        // Utworzenie domyślnych szerokości kolumn
+        private static int[] CreateDefaultWidths()
+        {
+            // The same widths ShowPlan has always used: the employee column, the three totals
+            // and one width for every possible day of the month.
+            int[] widths = new int[mFixedColumns + mMaxDays];
+            widths[0] = mWidthEmployee;
+            for (int column = 1; column < mFixedColumns; column++)
+                widths[column] = mWidthTotals;
+            for (int column = mFixedColumns; column < widths.Length; column++)
+                widths[column] = mWidthDay;
+            return widths;
+        }
+
+        // Zapamiętanie szerokości kolumn wyświetlanych w tabeli
+        private void RememberWidths()
+        {
+            // Column index and remembered index are the same, so each fixed column and each day
+            // keeps its own width; days missing from a shorter month keep what they had.
+            int count = Math.Min(this.cDataView.mColumns.Count, mWidths.Length);
+            for (int column = 0; column < count; column++)
+                mWidths[column] = this.cDataView.mColumns[column].mSize;
+        }
+
+        // Ustawienie zapamiętanych szerokości w kolumnach tabeli
+        private void ApplyWidths()
+        {
+            int count = Math.Min(this.cDataView.mColumns.Count, mWidths.Length);
+            for (int column = 0; column < count; column++)
+                this.cDataView.mColumns[column].mSize = mWidths[column];
+            // Uaktualnienie tabeli
+            this.cDataView.UpdateColumnsSize();
         }
 
         // Pokazanie kontrolera
@@ -179,23 +255,28 @@
             // grid has 4 + 29 = 33 columns.
             mDays = DateTime.DaysInMonth(mYear, mMonth + 1);
 
+            // Zapamiętanie szerokości kolumn poprzedniego miesiąca, aby przetrwały przebudowę tabeli
+            RememberWidths();
             // Wyczyszczenie tabeli
             this.cDataView.Clear();
 
+            // Every column is created with its remembered width, which starts at the built-in
+            // default and follows the user's resizing and the loaded settings.
             // Dodanie pierwszej kolumny z nazwami pracowników
-            this.cDataView.AddColumn("Pracownik", 80, DataType.Text, SortType.Text, 0, true, false, false, Align.Left);
+            this.cDataView.AddColumn("Pracownik", mWidths[0], DataType.Text, SortType.Text, 0, true, false, false, Align.Left);
             // Dodanie drugiej kolumny z ilością godzin w miesiącu
-            this.cDataView.AddColumn("Praca", 40, DataType.Text, SortType.Text, 1, true, false, false, Align.Center);
+            this.cDataView.AddColumn("Praca", mWidths[1], DataType.Text, SortType.Text, 1, true, false, false, Align.Center);
             // Dodanie trzeciej kolumny z nieobecnościami w miesiącu
-            this.cDataView.AddColumn("Nieobecność", 40, DataType.Text, SortType.Number, 2, true, false, false, Align.Center);
+            this.cDataView.AddColumn("Nieobecność", mWidths[2], DataType.Text, SortType.Number, 2, true, false, false, Align.Center);
             // Dodanie czwartej kolumny z dniami wolnymi w miesiącu
-            this.cDataView.AddColumn("Wolne", 40, DataType.Text, SortType.Number, 3, true, false, false, Align.Center);
+            this.cDataView.AddColumn("Wolne", mWidths[3], DataType.Text, SortType.Number, 3, true, false, false, Align.Center);
             // Dodanie kolumn z numerami dni w miesiącu
             for (int day = 1; day <= mDays; day++)
             {
                 // Each header is the day number, a line break and the weekday text for start;
-                // start then moves on one day so the weekday follows the calendar.
-                this.cDataView.AddColumn(day + "\n" + Day.GetDayOfWeek((int)start.DayOfWeek), 34, DataType.Text, SortType.None, 4, false, false, false, Align.Center, Align.Right);
+                // start then moves on one day so the weekday follows the calendar. The width is
+                // the one remembered for this day number.
+                this.cDataView.AddColumn(day + "\n" + Day.GetDayOfWeek((int)start.DayOfWeek), mWidths[mFixedColumns + day - 1], DataType.Text, SortType.None, 4, false, false, false, Align.Center, Align.Right);
                 start = start.AddDays(1);
             }
 
